Every colour added to a chart's custom palette starts out as Silver, so a palette of several new entries is uniformly grey until each one is recoloured by hand. New entries should start with colours that differ from those already in the palette. An empty palette should still begin with Silver, and repeats should appear only once the available starting colours run out, spread evenly among them.

CreateItem ignores the requested type and always parses DefaultPaletteColor, which is "Silver". It never looks at what the palette already holds, although the class keeps the model's collection in _expressions. A palette exists to tell series apart, so identical starting values defeat its purpose: with one Silver entry present, the next new one is Silver as well, and so is the one after that.

I want CreateItem to choose from a short, fixed list of named colours, taking the one that occurs least often in _expressions, with the earlier name winning a tie. Picking by the number of entries would be shorter, but it goes wrong once someone deletes or recolours an entry, because the position no longer says which colours are taken. Random colours would make results unpredictable and hard to test. Changing DefaultPaletteColor itself is not an option either: it is also the grid's default for the Color property, and the design-time chart falls back to it when a palette expression evaluates to null. It therefore keeps its value and simply heads the list.

Some examples. For an empty palette every count is zero, so the first name wins and the result is Silver, as today. With Silver alone, the present code gives Silver again, while the new code counts one use of Silver and none of SteelBlue and returns SteelBlue. With Silver and Teal, it also returns SteelBlue, since that is the first unused name. When all eight names occur once, the tie goes back to Silver; the entry after that is SteelBlue, so repeats stay evenly spread instead of piling up on one colour.

The comparison uses Equals between each entry and the parsed candidate. That relies on ExpressionInfo comparing by value, which is probably so but should be checked; if it compared references, every count would be zero and the result would be Silver, no worse than now. A colour written differently, as a hex value or as an expression that evaluates to Silver, does not count as a use. I accept that, because this is only a starting suggestion and evaluating expressions here would be out of proportion. Entries also have to reach _expressions before the next one is created for the choice to move on, which probably happens when a designer is added but needs confirming in the grid.

One visible consequence is that later new entries no longer equal the grid's default, so the grid may show them as modified, and resetting one would presumably give Silver. The comments that promise the default colour for every new entry have to be corrected too. Tests should pin down the empty palette, a palette holding only Silver, one with a gap in the middle of the list, and one where all eight names are already used.

@@ -3,8 +3,8 @@
  * expression. DesignColorExpressionCollection holds the model's ExpressionInfoCollection and
  * creates a ColorExpressionDesigner for each entry. Each of those designers shares the same
  * collection. When its Color property changes, it writes the new value back into that collection
- * at the index read from the end of its site name. New entries start as the default palette
- * colour.
+ * at the index read from the end of its site name. New entries start as the least used of a
+ * few starting colours, beginning with the default palette colour.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +34,41 @@
             Initialize(expressions);
         }
 
+        // Starting colours for new entries, in order of preference.
+        private static readonly string[] NewEntryColors =
+        {
+            ColorExpressionDesigner.DefaultPaletteColor,
+            "SteelBlue",
+            "IndianRed",
+            "SeaGreen",
+            "Goldenrod",
+            "MediumPurple",
+            "DarkOrange",
+            "Teal"
+        };
+
         protected override ExpressionInfo CreateItem(Type type)
         {
-            // The requested type is ignored. Every new palette entry starts as the
-            // DefaultPaletteColor string parsed as an expression.
-            return ExpressionInfo.FromString(ColorExpressionDesigner.DefaultPaletteColor);
+            // The requested type is ignored. A new palette entry starts as the colour that occurs
+            // least often in the palette; on a tie the earlier one in NewEntryColors wins.
+            string color = ColorExpressionDesigner.DefaultPaletteColor;
+            int fewestUses = int.MaxValue;
+            foreach (string name in NewEntryColors)
+            {
+                var candidate = ExpressionInfo.FromString(name);
+                int uses = 0;
+                foreach (ExpressionInfo entry in _expressions)
+                {
+                    if (Equals(entry, candidate))
+                        uses++;
+                }
+                if (uses < fewestUses)
+                {
+                    color = name;
+                    fewestUses = uses;
+                }
+            }
+            return ExpressionInfo.FromString(color);
         }
 
         public override ColorExpressionDesigner CreateDesigner(ExpressionInfo item)
@@ -129,8 +159,8 @@
         }
 
         /// <summary>
-        /// Used both as the value of new palette entries and as the grid's default for the Color
-        /// property.
+        /// Used both as the first choice for new palette entries and as the grid's default for the
+        /// Color property.
         /// </summary>
         internal static string DefaultPaletteColor = "Silver";
     }
